When the auction popup is rebuilt while no record is loaded, the old rows go away but the scroll state and the receive button stay as the previous view left them. The registration history can then offer an enabled button meant for the recruit history, and the recruit history can show a disabled, count-based one. Both views should show the scroll and button state proper to their mode, with or without a record. Also, long lists with more sold entries than the receive cap should be fully laid out before scrolling resets. Row contents, counts and labels stay as they are.

Both views of this popup share one list, one scroll view and one receive button, so each rebuild has to leave all three in the state its own mode needs. Apply and ApplyRecruit do that only when there is a record. Each clears the rows, then returns at once if registRecord or recruitRecord is null. The calls that settle the scroll view and the button sit after the loop, so the early return skips them and the popup keeps whatever was there before.

The button is the visible part of the problem. The recruit view enables button_Recv with the fixed label 900081, while the registration view enables it only when at least one sold record was counted and formats the label with that count. Suppose the recruit history is shown first and the registration history is then refreshed with registRecord null. Under the present lines the rows are cleared and the method returns, so the button is still enabled and still carries 900081. With the new flow the count is 0, so the button is disabled and its label is formatted with 0, exactly as it is for a loaded but empty record.

The reverse order is wrong too. If the registration view last counted zero sold records, its button is disabled. Refreshing the recruit view with recruitRecord null leaves it disabled with the count label, although RefreshButton is documented as enabling it regardless of what the list contains. After the change RefreshButton runs in that case as well, so the button comes back enabled with 900081. The user gets the same footer for an absent history as for an empty one.

The second weakness is layout order. In the registration loop, a sold record beyond tryCount hits a continue that jumps over uiGrid.Reposition. RefreshScrollUI then calls ResetPosition before it sets repositionNow, and that flag asks the grid to lay itself out later rather than on the spot. So the scroll view can be reset against rows that have not been placed yet, which is the wrong basis for deciding where the top of the content is.

A concrete case is a cap of 3 and six SaleOk records. Today the first three rows each trigger a Reposition, rows four to six do not, and ResetPosition runs with those last three still unplaced. Six rows also pass the childCount > 5 test, so this is a list the user can actually scroll. With the new order all six rows are added, the grid is repositioned once, and only then is the scroll view reset. The count on the button is 3 before and after, because the cap itself does not move.

For the missing record, the smallest repair would be to call the scroll and button methods inside each null branch before returning. I prefer not to, because every mode would then have two exits that must be kept in step, and that is how the present gap came about. Splitting the filling of rows from the final settling gives a single path: clear, fill, settle the scroll view, settle the button. The null check then belongs to the filling step, where returning early only means that there are no rows to add.

The registration filling step has to hand back the number of sold records, since the button needs it. An int return does that without a new field. The cap logic becomes one condition: a SaleOk record is counted only while successItemCount is below tryCount. That matches the present rule, where the increment is skipped once tryCount <= successItemCount. A cap of 0 therefore still counts nothing, and a null entry in the list still adds no row and no count.

With one layout pass in RefreshScrollUI, the Reposition calls inside both loops have no work left to do. Each of them rearranged the whole grid, and only the last arrangement mattered. I keep repositionNow after the direct call, because on a first opening the grid may not have started yet, and the deferred pass costs little. Rows that are already in place should not move when it runs.

There is a trap in the enabled flag. The previous list may have held five rows or fewer, which leaves uiScrollView disabled, and as far as I know the NGUI scroll view ignores ResetPosition while its component is disabled. I therefore switch it on before the reset and apply the childCount rule afterwards. The threshold is untouched: six rows leave scrolling on and five turn it off. For a missing record the child count should be 0 once the pool has taken its rows back, so scrolling ends up off.

The null tests on uiScrollView and uiGrid in that method protect nothing today, because its last statement dereferences both without a test. An unwired reference already fails there. I drop the two tests rather than carry them through the new order, since keeping them would suggest a tolerance that the method does not have.

I do not add a separate message for an empty history. That would need a new text id and probably a new label wired into the prefab, and neither can be settled from this class alone. Reusing the zero-count state for the registration view and the normal button for the recruit view stays within what the popup already displays. The comments on the two button methods should mention the missing record, since it now reaches them.

A test should switch modes in both directions with the target record null, and check the button's enabled state and label as well as the scroll flag. It should also cover a cap of 3 with six sold records, expecting six placed rows, a count of 3 and scrolling on, and a list of five rows, expecting scrolling off. One more case worth pinning is a five-row list followed by a six-row one, because there the scroll view starts out disabled when the rebuild begins.

@@ -314,12 +314,24 @@
         SetDefaultUI(false);
         SetEventSell(auctionMgr.registInfo.isEventSell);
 
+        ClearListItem();
+
+        int successItemCount = FillRegistList();
+
+        RefreshScrollUI();
+        RefreshRecvBtnText(successItemCount);
+    }
+
+    /// <summary>
+    /// Adds one row per non-null registration record and returns how many sold records the receive
+    /// button covers; without a loaded record it adds nothing and returns 0.
+    /// </summary>
+    private int FillRegistList()
+    {
         int successItemCount = 0;
 
-        ClearListItem();
-
         if (null == auctionMgr.registRecord)
-            return;
+            return successItemCount;
 
         // Upper bound on how many sold records the receive button counts, read from the common
         // game table.
@@ -327,28 +339,19 @@
 
         foreach (Auction.TradeRecordInfo info in auctionMgr.registRecord.lstRecordInfo)
         {
-            if (null != info)
-            {
-                AddItem(info);
-
-                // Sold records are counted only up to tryCount, but every record is still added as
-                // a row. For example, with tryCount 3 and five SaleOk records, five rows appear
-                // and the button shows 3. The continue also skips the grid reposition for sold
-                // records past the cap.
-                if (info.stat == Auction.AuctionRegistState.SaleOk)
-                {
-                    if (tryCount <= successItemCount)
-                        continue;
-
-                    ++successItemCount;
-                }
-            }
-
-            uiGrid.Reposition();
-        }
-
-        RefreshScrollUI();
-        RefreshRecvBtnText(successItemCount);
+            if (null == info)
+                continue;
+
+            AddItem(info);
+
+            // Sold records are counted only up to tryCount, but every record is still added as a
+            // row. For example, with tryCount 3 and five SaleOk records, five rows appear and the
+            // button shows 3.
+            if (info.stat == Auction.AuctionRegistState.SaleOk && successItemCount < tryCount)
+                ++successItemCount;
+        }
+
+        return successItemCount;
     }
 
     private void AddItem(Auction.TradeRecordInfo info)
@@ -380,22 +383,26 @@
 
     private void RefreshScrollUI()
     {
-        if (null != uiScrollView)
-            uiScrollView.ResetPosition();
-
-        if (null != uiGrid)
-            uiGrid.repositionNow = true;
-
-        // Scrolling is turned on only when the grid holds more than five children: six rows enable
-        // it and five do not.
-        uiScrollView.enabled = uiGrid.transform.childCount > 5 ? true : false;
+        // All rows are laid out before the scroll reset, so the reset works on their final
+        // positions. The deferred pass covers a grid that has not started yet.
+        uiGrid.Reposition();
+        uiGrid.repositionNow = true;
+
+        // The previous list may have left the scroll view off, so it is switched on for the reset.
+        uiScrollView.enabled = true;
+        uiScrollView.ResetPosition();
+
+        // Scrolling stays on only when the grid holds more than five children: six rows keep it on
+        // and five do not.
+        uiScrollView.enabled = uiGrid.transform.childCount > 5;
     }
 
     private void RefreshRecvBtnText(int successItemCount)
     {
         bool isActivebtn = false;
         // The button is enabled only when at least one sold record was counted, and its label is
-        // formatted with that count even when the count is zero.
+        // formatted with that count even when the count is zero, which is also what a missing
+        // record gives.
         if (0 < successItemCount)
             isActivebtn = true;
 
@@ -466,6 +473,17 @@
 
         ClearListItem();
 
+        FillRecruitList();
+
+        RefreshScrollUI();
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// Adds the recruit rows; without a loaded record the list simply stays empty.
+    /// </summary>
+    private void FillRecruitList()
+    {
         if (null == auctionMgr.recruitRecord)
             return;
 
@@ -474,12 +492,7 @@
         {
             if (null != info)
                 AddItem(info);
-
-            uiGrid.Reposition();
-        }
-
-        RefreshScrollUI();
-        RefreshButton();
+        }
     }
 
     private void AddItem(Auction.DefaultInfo info)
@@ -496,7 +509,7 @@
 
     /// <summary>
     /// Unlike the registration view, the receive button here is enabled regardless of what the list
-    /// contains.
+    /// contains, and also when no recruit record is loaded.
     /// </summary>
     private void RefreshButton()
     {
